Arrow plots on non-square cells come out distorted. The unit arrow is stretched along its length by the cell width and across its head by the cell height. So the head looks squashed or splayed, and an arrow pointing up is sized by the cell width, not the height, which can push it out of its cell. I'd like an opt-in way to draw every arrow with the same, undistorted shape that fits its cell in any direction. The current look stays the default so existing plots and callers don't change.

Today `draw` places each arrow by translating it, rotating it about z, and then calling `glScaled(0.8 * m_GridSizeX * length, 0.8 * m_GridSizeY * length, 0.0)` before `drawArrow`. Because of OpenGL's matrix order, the scale acts on the vertices before the rotation. The unit arrow's x axis, its shaft, is therefore always multiplied by the cell width. Its y axis, the spread of the head strokes, is always multiplied by the cell height, whichever way the arrow then points. The existing comment says as much.

When the cell is square this is harmless. When it is not, two things go wrong. First, the head's proportions depend on the cell's aspect ratio rather than on the arrow. Second, a vertical arrow still takes its length from the cell width. Take a 40 by 10 cell with length 0.5. The shaft is 0.8·40·0.5 = 16 long and the head spread (±0.2 of the unit) is 0.4·0.8·10·0.5 = 1.6. The result is a long, needle-thin arrow. Rotated to point up, it is 16 tall in a cell only 10 high, so it overlaps its neighbours.

The fix I want is an option, off by default, that scales both axes by the smaller of the two cell sizes. The arrow then keeps the shape `drawArrow` defines, one unit long with a head 0.4 wide relative to that. It also fits inside its cell whatever its direction, because its full extent is at most 0.8 of the shorter side. In the 40 by 10 example with length 0.5, both scales become 0.8·10·0.5 = 4. The shaft is 4 long and the head is 1.6 wide, and it stays that way when rotated. For a 20 by 30 cell, the shaft stays 8 as today, but the head spread drops from 0.4·12 = 4.8 to 0.4·8 = 3.2.

I considered computing a uniform size inside the `ArrowCount`, `ImageWidth` and `ImageHeight` setters alongside `m_GridSizeX` and `m_GridSizeY`. That would mean touching three setters and the constructor, and keeping another cached field in step. The grid sizes don't change during a draw, so I'll work out the two effective extents once at the top of `draw`, before the loops, and use them in the `glScaled` call. When the option is off, they are simply `m_GridSizeX` and `m_GridSizeY`, so the default path multiplies by exactly the same values as now. Current plots, and anything that checks them, stay identical.

Another thought was to rescale the arrow non-uniformly after the rotation so it follows the cell in screen space. That still distorts the head for diagonal arrows and is harder to reason about. A single uniform factor is the simplest way to get an undistorted glyph.

The option is exposed as a plain bool property, `UniformArrowScale`, with a getter and setter, next to the other properties. The renderer builds the model either through the three-argument constructor or the parameterless one and sets properties afterwards. Probably it or a settings form will turn this on later. Nothing in the constructors needs to change, since a bool field defaults to false. The header comment and the comment above `glScaled` need updating so they no longer claim the scaling always follows width and height separately.

Edge cases follow from the existing arithmetic. A zero arrow count already makes a cell size infinite. `System.Math.Min` with one infinite side returns the finite one, which is a sensible result. With both sides infinite, the scale is infinite, as it is today. NaN from a 0/0 would propagate exactly as before. Zero-length entries still go through `drawPoint` and are not affected, and the z scale stays 0. The file has no `using System`, so I'll qualify `System.Math.Min` rather than add an import.

A test should set `UniformArrowScale` on a model with a non-square cell, such as counts {10, 10} on a 400 by 100 image, and check that the property reads back. Since `draw` only issues GL calls, the practical checks are that the default stays false and that drawing with the option on does not throw. If the GL module can be stubbed, the test should also check that `glScaled` receives equal x and y factors equal to 0.8·10·length.

@@ -4,6 +4,8 @@
  * least ArrowCount[0] by ArrowCount[1] before draw runs. The cell size on each axis is the image
  * size divided by the arrow count, and it is recomputed whenever the width, height or count
  * changes. Entries whose length is exactly zero are drawn as a dot instead of an arrow.
+ * By default an arrow's length follows the cell width and its head the cell height; with
+ * UniformArrowScale set, both follow the smaller cell side so arrows keep their shape.
  */
 using System.Windows.Forms;
 using FlowVis.Tools;
@@ -26,6 +28,7 @@
         private float m_ImageWidth, m_ImageHeight;
         private float m_GridSizeX, m_GridSizeY;
         private Vector3 m_StandardArrowDirection;
+        private bool m_UniformArrowScale;
 
        private uint m_TheArrow;
 
@@ -91,6 +94,16 @@
             ArrowItem actArrowItem = new ArrowItem();
             double actArrowAngle = 0.0f;
 
+            // Cell extents the unit arrow is scaled to. With uniform scaling both axes use the
+            // smaller cell side, so the head keeps its shape and the arrow fits in any direction.
+            double arrowSizeX = m_GridSizeX;
+            double arrowSizeY = m_GridSizeY;
+            if (m_UniformArrowScale)
+            {
+                arrowSizeX = System.Math.Min(m_GridSizeX, m_GridSizeY);
+                arrowSizeY = arrowSizeX;
+            }
+
             for (int j = 0; j < m_ArrowCount[1]; j++)
             {
                 for (int i = 0; i < m_ArrowCount[0]; i++)
@@ -118,16 +131,28 @@
                         Module.glColor3d((double)actArrowItem.color.R / 255, (double)actArrowItem.color.G / 255, (double)actArrowItem.color.B / 255);
                         Module.glTranslated(actArrowItem.arrowPosition.X, actArrowItem.arrowPosition.Y, 0.0);
                         Module.glRotated(actArrowAngle, 0.0, 0.0, 1.0);
-                        // The vertices are scaled before they are rotated, so the arrow's length
-                        // follows the cell width and its head spread follows the cell height. With
-                        // a 20 by 30 cell and length 0.5, the shaft is 8 long. A z scale of 0
-                        // flattens the arrow.
-                        Module.glScaled(0.8 * m_GridSizeX * actArrowItem.length, 0.8 * m_GridSizeY * actArrowItem.length, 0.0);
+                        // The vertices are scaled before they are rotated, so by default the
+                        // arrow's length follows the cell width and its head spread follows the
+                        // cell height. With a 20 by 30 cell and length 0.5, the shaft is 8 long.
+                        // With uniform scaling both axes follow the smaller side, 20 here. A z
+                        // scale of 0 flattens the arrow.
+                        Module.glScaled(0.8 * arrowSizeX * actArrowItem.length, 0.8 * arrowSizeY * actArrowItem.length, 0.0);
                         drawArrow(); 
                         Module.glPopMatrix();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, arrows are scaled by the smaller of the two cell sizes on both axes, so every
+        /// arrow keeps the same shape and fits its cell in any direction. False by default, which
+        /// stretches the length with the cell width and the head with the cell height.
+        /// </summary>
+        public bool UniformArrowScale
+        {
+            get { return m_UniformArrowScale; }
+            set { m_UniformArrowScale = value; }
         }
 
         public ArrowItem[,] CalculatedArray
